Setting up a sum variable takes several steps today. Both public constructors create an item without a name, contents or page-sum setting, and the caller fills these in afterwards. The page-sum setting is raw text, so each caller must know which spelling the DOM expects, and a wrong one goes through unchecked. It should be possible to create a complete sum variable in one call, either at the end of the collection or at a given index. The page-sum setting should also be readable and writable as a boolean, with unrecognised text read as false. Existing constructors and the text property must keep working unchanged.

The two public constructors of ListLabelDomSumVariable take only a collection, or a collection and an index, and hand these to Initialize. Neither accepts anything that says what the variable sums. After construction the caller therefore owns an item that exists in the collection but still needs its name, its contents and its page-sum setting. If one of those assignments is forgotten, nothing in the constructor signatures points it out, and the report probably just shows a wrong or missing total.

The second weakness is IsPageSum. It is a string property that passes its text straight to GetProperty and SetProperty, and its comment says that callers must supply the text form the DOM expects. The setting has only two meaningful states, yet the type accepts any text. A caller who writes "yes" gets no complaint from this property, because the text is forwarded as it stands. Every caller that reads the setting also has to write its own string comparison, and those comparisons can easily disagree about letter case.

Changing the type of IsPageSum to bool would be the tidy answer, but it would break every caller that assigns or reads a string. I keep IsPageSum exactly as it is and add a bool property, PageSum, that reads and writes through it. There is still only one DOM property behind both, so the two cannot hold different values. The comment on IsPageSum should then point to PageSum, because callers no longer have to know the text form unless they choose the raw property.

For writing, PageSum uses bool.TrueString and bool.FalseString, which are "True" and "False" regardless of the current culture. I infer from the boolean nature of the property that this is the spelling the DOM accepts; it is probably right, but it should be checked once against a real project. For reading I use bool.TryParse, which ignores case and does not throw. bool.Parse would turn an empty or unexpected text into a FormatException inside a property getter, which is an unpleasant surprise while someone loops over sum variables.

The price of TryParse is that an unrecognised text reads as false. If the DOM ever returned "1", PageSum would say false although the intention is probably true. I do not want to guess at further spellings, so the documentation of PageSum states the rule and IsPageSum remains available for anyone who needs the exact text. Merely reading PageSum never rewrites the stored text, so an unusual value survives until someone assigns a new one.

For creation I add two constructors that mirror the existing pair: one appends and one takes an index, and both also take the name, the contents and the page-sum flag. The indexed one chains to the existing indexed constructor, so the item is created and placed by the same Initialize call as today, and only then are the three properties assigned. That order is necessary, because the base constructor is given handle 0 and the properties have nothing useful to write to until Initialize has run. The appending one chains to the new indexed one with Count as the index, which is the same value the present appending constructor passes.

I considered making the new arguments optional on the existing constructors instead. That would change their compiled signatures, so assemblies built against the present ones would have to be recompiled, and it would need a default for the page-sum flag that might overwrite whatever the DOM starts with. Separate overloads avoid both problems. The existing constructors still set none of the three properties. The collection class also constructs this type with a single argument, and since both new overloads take at least four arguments, those calls keep resolving as they do now.

A failure halfway through is worth a thought. If SetProperty rejects the contents, the item has already been created and keeps its name but not the rest. That is the same state a caller reaches today by creating the variable and assigning the properties one after another. Removing the item again would need a removal call on the collection whose behaviour I would first have to check, so I leave this as it is.

Take a collection with two sum variables and a caller who wants a page total. Today new ListLabelDomSumVariable(sums) calls Initialize with index 2, and then three assignments follow, the last being IsPageSum = "True". With the new overload, new ListLabelDomSumVariable(sums, "PageTotal", "Item.Price", true) also uses index 2 and writes "PageTotal", "Item.Price" and "True" before it returns. On the reading side, a stored "true" comes back from IsPageSum as the text "true", and PageSum gives true; a stored "False" or an empty text gives false.

A test should pin down that the appending overload places the item last, that the indexed overload places it at the requested position, and that all three values can be read back in both cases. It should set PageSum to true and to false and check the text through IsPageSum, then set IsPageSum to "TRUE", "False" and an unknown word and check PageSum. One more case should use the old constructors and confirm that they still compile and still leave the three properties to the caller.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// <span class="keyword">Wrapper class for the SumVariables.Item</span>
 	/// </summary>
+	/// <remarks>
+	/// A sum variable is described by its <see cref="Name"/>, its <see cref="Contents"/> and whether it is a page sum.
+	/// The constructors taking these values create a completely defined variable; the shorter ones leave them to the caller.
+	/// </remarks>
 	public class ListLabelDomSumVariable : ListLabelDomItem
 	{
 		/// <summary>
@@ -41,6 +45,19 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the class <see cref="ListLabelDomSumVariable"/>. Creates a completely defined Item at the end of the <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionSumVariables"/> Collection.
+		/// </summary>
+		/// <param name="sumVariableCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionSumVariables"/> where this Item should be placed</param>
+		/// <param name="name">Name of the sum variable</param>
+		/// <param name="contents">Contents to be summed up</param>
+		/// <param name="pageSum"><c>true</c> if the variable is a page sum</param>
+		public ListLabelDomSumVariable(ListLabelDomCollectionSumVariables sumVariableCollection, string name, string contents, bool pageSum)
+			: this(sumVariableCollection, sumVariableCollection.Count, name, contents, pageSum)
+		{
+			// Count as index appends here as well; the indexed constructor does the rest.
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the class <see cref="ListLabelDomSumVariable"/>. Creates a new Item with the given Index at the specified <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionSumVariables"/> Collection.
 		/// </summary>
 		/// <param name="sumVariableCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionSumVariables"/> where this Item should be placed</param>
@@ -48,6 +65,23 @@
 		public ListLabelDomSumVariable(ListLabelDomCollectionSumVariables sumVariableCollection, int index) : base(sumVariableCollection.DomItem.Parent, 0)
 		{
 			Initialize(sumVariableCollection, index);
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the class <see cref="ListLabelDomSumVariable"/>. Creates a completely defined Item with the given Index at the specified <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionSumVariables"/> Collection.
+		/// </summary>
+		/// <param name="sumVariableCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionSumVariables"/> where this Item should be placed</param>
+		/// <param name="index">Index of this Item</param>
+		/// <param name="name">Name of the sum variable</param>
+		/// <param name="contents">Contents to be summed up</param>
+		/// <param name="pageSum"><c>true</c> if the variable is a page sum</param>
+		public ListLabelDomSumVariable(ListLabelDomCollectionSumVariables sumVariableCollection, int index, string name, string contents, bool pageSum)
+			: this(sumVariableCollection, index)
+		{
+			// The properties can only be written once the item has its DOM handle.
+			Name = name;
+			Contents = contents;
+			PageSum = pageSum;
 		}
 
 		#region pContents
@@ -76,6 +110,27 @@
 
 		#endregion
 
+		#region pPageSum
+
+		/// <summary>
+		/// Typed access to <see cref="IsPageSum"/>.
+		/// </summary>
+		/// <remarks>
+		/// Reading ignores case. Any text other than a boolean one is reported as <c>false</c>;
+		/// use <see cref="IsPageSum"/> to get at the exact text.
+		/// </remarks>
+		public bool PageSum
+		{
+			get
+			{
+				bool result;
+				return bool.TryParse(IsPageSum, out result) && result;
+			}
+			set { IsPageSum = value ? bool.TrueString : bool.FalseString; }
+		}
+
+		#endregion
+
 		#region pIsPageSum
 
 		/// <summary>
@@ -83,8 +138,8 @@
 		/// </summary>
 		public string IsPageSum
 		{
-			// Kept as raw DOM text rather than a bool, so callers must supply the text form the
-			// DOM expects.
+			// Raw DOM text: callers of this property must supply the text form the DOM expects.
+			// PageSum offers the same setting as a bool.
 			get { return GetProperty("IsPageSum"); }
 			set { SetProperty("IsPageSum", value); }
 		}
